The move view model offers its tables as a list of names, but the id maps behind them can only be reached as separate fields. Code that has a table name in hand cannot get at that table's map, see how many ids it holds, or empty it before moving the table again. We want both to be possible by table name, for every listed table, including the two that map integers to integers. Emptying the bills should also empty the bill type lookup. An unknown name should be refused with a clear error. Existing fields and construction must keep working as they do.

The constructor fills StringArray with table names, starting with "Item", and the comment above it says those names follow the order of the dictionary fields. That comment and the matching field names are the only links between a name and its map. Nothing in the code turns the string "Item" into dicItem, so any caller that works from the list has to write its own chain of comparisons, and it has to be kept in step by hand. The view builds the model once with new UCMoveDBVM() and holds it in a field, so the maps probably live as long as the view does, and a second move of one table would start from whatever the first left behind.

I want two operations keyed by the table name: get the map, and empty it. GetIdMap is a switch over the names that returns the matching field, and ClearIdMap builds on it. The count needs no member of its own, because the returned map already has Count. I do not add a clear-everything method, since a caller that wants that can go through the names it already has.

The return type needs some thought. dicTender and dicBill are Dictionary<int, Guid>, but dicPrescription and dicPrescriptiondetal are Dictionary<int, int>, so no single closed generic type covers them all. Changing the value type of those two would break whatever fills them. The non-generic IDictionary is implemented by both shapes and gives Count, Clear and key lookup, which is enough here. The price is that values come back boxed, so code that needs a typed Guid should keep using the field directly. It also needs the System.Collections import next to the generic one.

The obvious alternative is a name-to-map dictionary built once in the constructor. I avoid it because the map fields are public and not readonly: if some code assigns a fresh dictionary to dicItem, a table built at construction would go on pointing at the old one. The switch reads the field on each call, so it returns whatever the field holds at that moment. The weak point of a switch is that a new table name can be added to the list without a case, so I extend the comment above the list to say that a case is needed too.

dicBillTypeID is the odd one out. It is keyed by Guid, sits directly after dicBill and matches no table name. Its keys are probably the new bill ids, which makes its entries stale as soon as the bills are mapped afresh. ClearIdMap therefore empties it together with "Bill", and its summary says so. Emptying "Bill" leaves dicBilldetal alone, because that map answers to its own name.

Take dicItem holding ids 1 and 2. At present a caller with the string "Item" has no route to that map without naming the field. With the change, GetIdMap("Item").Count gives 2, and after ClearIdMap("Item") it gives 0. Now take dicBill with one entry and dicBillTypeID with one entry. Calling dicBill.Clear() directly leaves the type lookup at one entry, today and afterwards, whereas ClearIdMap("Bill") brings both to 0. Names match exactly, so "item" or null falls to the default case and throws ArgumentException. In ClearIdMap that happens before anything is emptied.

A test should walk every entry of StringArray and check that GetIdMap returns a map for each, which catches a name without a case. It should also check that "Prescription" returns the same instance as dicPrescription, that replacing dicItem is reflected in the next call, that clearing "Bill" empties both bill maps while dicBilldetal keeps its entries, and that an unknown name throws and leaves the maps as they were. Neither method touches a database, so none of this needs a connection.

@@ -8,6 +8,7 @@
 using Dapper;
 using Npgsql;
 using Spire.Doc.Fields;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 namespace medicine.MVVM.View
@@ -17,6 +18,7 @@
         public UCMoveDBVM()
         {
             // The names follow the same order as the per-table dictionary fields declared below.
+            // Each name also needs a case in GetIdMap, which finds the dictionary by table name.
             StringArray = new string[]
             {
                 "Item",
@@ -53,6 +55,7 @@
         public Dictionary<int, Guid> dicBill = new Dictionary<int, Guid>();
         /// <summary>
         /// Reversed shape: a Guid key with an integer value.
+        /// It has no table name of its own and is emptied together with "Bill".
         /// </summary>
         public Dictionary<Guid, int> dicBillTypeID = new Dictionary<Guid, int>();
         public Dictionary<int, Guid> dicBilldetal = new Dictionary<int, Guid>();
@@ -61,5 +64,41 @@
         /// </summary>
         public Dictionary<int, int> dicPrescription = new Dictionary<int, int>();
         public Dictionary<int, int> dicPrescriptiondetal = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Returns the id map of the named table, as its field holds it at the time of the call.
+        /// </summary>
+        public IDictionary GetIdMap(string tableName)
+        {
+            switch (tableName)
+            {
+                case "Item": return dicItem;
+                case "User": return dicUser;
+                case "Agentgroup": return dicAgentgroup;
+                case "Supplier": return dicSupplier;
+                case "Warehouse": return dicWarehouse;
+                case "Storedetal": return dicStoredetal;
+                case "Contract": return dicContract;
+                case "Contractdata": return dicContractdata;
+                case "Tender": return dicTender;
+                case "Bill": return dicBill;
+                case "Billdetal": return dicBilldetal;
+                case "Prescription": return dicPrescription;
+                case "Prescriptiondetal": return dicPrescriptiondetal;
+                default:
+                    throw new ArgumentException("No id map for table: " + tableName, nameof(tableName));
+            }
+        }
+        /// <summary>
+        /// Empties the id map of the named table, so that the table can be moved again from scratch.
+        /// </summary>
+        public void ClearIdMap(string tableName)
+        {
+            GetIdMap(tableName).Clear();
+            if (tableName == "Bill")
+            {
+                dicBillTypeID.Clear();
+            }
+        }
     }
 }
